The getters for the client key and status event key descriptors each spell out the same check, build, store and return sequence, naming the backing field three times. The two blocks are nearly identical and of the same type, so a miscopied field name would compile and hand back the wrong key. Simplify both, keeping first-read creation, reuse and every descriptor setting exactly as today.

Both key getters work the same way today. Each compares its backing field with null, builds a KeyColumnDescriptor inside the if block when the field is empty, stores it, and then reads the field again in a separate return statement. So _ClientKeyColumnDescriptor appears three times in one getter and _StatusEventKeyColumnDescriptor three times in the other. The blocks differ only in the field, the entity column and the final string. Since both fields hold the same type, a slip such as returning the client field from the status event getter would get past the compiler. The code is correct as it stands; the awkwardness is that one idea is spread over a condition, an assignment and a return that must all agree.

I want each getter to be a single return statement using the null-coalescing operator: give back the field, or assign a new descriptor to it and give that back. The field name then appears twice, side by side in one line, where a mismatch is easy to spot. The five constructor arguments stay one per line in the same order, and the comment about lazy creation in the client getter remains true, so it can stay.

I considered building the descriptors in field initialisers, which would be shorter still, but that moves creation away from the first read, which the comment promises. A shared helper taking the field by reference and a factory delegate would name the field once, but it adds machinery and a delegate to each read for only two getters. The compound form of the operator is shorter again, but it needs a newer language version than I can be sure the project uses, so I stay with the plain one. I limit the work to the key pair, because that is where the two blocks mirror each other.

Take a first read of the client key. Today the field is null, the constructor runs with ClientStatusEventEntity.ClientKey, false, false, true and "Client", and the stored object is returned. With the new form the left side is null, so the same constructor call runs, its result is stored, and the value of the assignment is returned. On a second read both forms skip construction and return the stored object. For the status event key the same holds with ClientStatusEventEntity.StatusEventKey and "Status_Event". If the constructor throws, the field stays null either way and the next read tries again.

Two details deserve care. The operator tests for a true null reference, so it would differ from the present check only if KeyColumnDescriptor overloads equality, which it probably does not; that is worth a quick look. Neither form takes a lock, so simultaneous first reads can still build twice, and I am not trying to change that. A test should pin down that two reads of each getter give the same object, that the two getters give different objects, and that each carries its own entity column and string. Elsewhere in the program, ProjectExtender uses Entities.ClientStatusEvent, which is a table reference and not one of these descriptors, so it is unaffected.

@@ -51,17 +51,13 @@
             {
                 // Lazy creation: the descriptor is built on the first call, and every later call
                 // returns that same object.
-                if (_ClientKeyColumnDescriptor == null)
-                {
-                    _ClientKeyColumnDescriptor = new KeyColumnDescriptor(
-                        ClientStatusEventEntity.ClientKey,
-                        false,
-                        false,
-                        true,
-                        "Client"
-                        );
-                }
-                return _ClientKeyColumnDescriptor;
+                return _ClientKeyColumnDescriptor ?? (_ClientKeyColumnDescriptor = new KeyColumnDescriptor(
+                    ClientStatusEventEntity.ClientKey,
+                    false,
+                    false,
+                    true,
+                    "Client"
+                    ));
             }
         }
 
@@ -69,17 +65,13 @@
         {
             get
             {
-                if (_StatusEventKeyColumnDescriptor == null)
-                {
-                    _StatusEventKeyColumnDescriptor = new KeyColumnDescriptor(
-                        ClientStatusEventEntity.StatusEventKey,
-                        false,
-                        false,
-                        true,
-                        "Status_Event"
-                        );
-                }
-                return _StatusEventKeyColumnDescriptor;
+                return _StatusEventKeyColumnDescriptor ?? (_StatusEventKeyColumnDescriptor = new KeyColumnDescriptor(
+                    ClientStatusEventEntity.StatusEventKey,
+                    false,
+                    false,
+                    true,
+                    "Status_Event"
+                    ));
             }
         }
 
